The order-type buttons on the phone order-info page always use the colour names "Gray" and "Red". Both are fixed inside the button template, so the page cannot be restyled without editing the template code. That blocks a different palette or a brand colour. It should be possible to set each of the two colours on the page, from XAML or from code. The defaults must stay "Gray" and "Red", so nothing changes visually unless someone opts in. A change made while the page is showing should repaint the existing buttons, and a blank colour name should be rejected.

Today the background of each order-type button comes from a MultiBinding with four parts, fed to the converter found under the key "IntEqualityMultiButtonColorConverter". The first is the current order type id, reached through orderInfoView. The second is the item's own OrderTypeId. The third and fourth are `new Binding(".", source: "Gray")` and `new Binding(".", source: "Red")`. Those last two are constant string sources. They exist only so the converter gets the colour names in the same argument list as the ids. Nothing outside the lambda can reach them.

That is the gap. The converter is already written to take colour names as values rather than hard-coding them itself, which suggests the names were meant to vary. The page then fixes them anyway. To use another colour, someone has to edit CreateOrderTypeButtonTemplate, and two pages cannot share the template with different palettes.

The natural fix in Xamarin.Forms is to expose the two names as bindable properties on the page and bind the third and fourth MultiBinding parts to them. Each binding uses `source: this`, the page itself. This has to be an explicit source. Inside the template the binding context is the OrderType item, and the page's own BindingContext is the OrderEntryViewModel, so neither would resolve the properties. The current order type id is reached the same way, through a named source, so this follows the pattern the template already uses.

I also considered plain CLR properties read once when the template lambda runs, passed as constant sources the way the literals are today. That would let the colour be chosen only before the buttons are built. A later change would not reach the buttons that already exist. It would also give a property that XAML could set but that could not itself be bound. Bindable properties cost a few more lines but fix both problems. When either property changes, every button's MultiBinding re-runs the converter and the buttons repaint in place.

Another option is to pull the names from resources through FindResource, as the converter is. That would tie the palette to the resource dictionaries. It would also make a missing key fail in the application-resources indexer, which has no TryGetValue guard. Page properties with defaults never have that failure mode.

The defaults must match today exactly. The two names become private constants, DefaultOrderTypeButtonColorName = "Gray" and DefaultOrderTypeButtonAccentColorName = "Red", and these are the BindableProperty default values. With nothing set, the converter gets (current id, item id, "Gray", "Red"), the same values in the same order as now. For example, with the current order type id 2 and an item whose OrderTypeId is 2, the converter sees (2, 2, "Gray", "Red") both before and after the change. If a caller then sets OrderTypeButtonAccentColorName to "Green", the same button's converter is called again with (2, 2, "Gray", "Green"). So do its siblings, for example (2, 3, "Gray", "Green"). Today that outcome is not reachable without changing code.

I am careful not to give the properties meanings I cannot check here. Which of the two names the converter uses for a matching id is up to the converter, which probably lives in shared code. So the property names and their doc comments describe position: the first colour name after the two ids, and the second one. The names are OrderTypeButtonColorName and OrderTypeButtonAccentColorName. "Accent" separates them without claiming that one means "selected". The new names are public because styling from XAML or code has to be able to use them. No existing member is renamed or changes signature. OrderInfoPage_Phone is created through PagesFactory.PushAsync<OrderInfoPage_Phone>(true), which needs only the parameterless constructor, and that stays as it is.

On edge cases: the converter probably turns the name into a Color, and null or whitespace is unlikely to give anything sensible. Both properties therefore use a validateValue delegate that accepts only a non-blank string. Xamarin.Forms then refuses such a value with an ArgumentException at the setter, so the fault shows where the bad name is set, not inside the converter during layout. A name that is non-blank but not a colour, such as "Grey-ish", still passes through. The converter decides what to do with it, as it would if someone had typed it into the template today. The validator is static and uses only the value, so it needs no state.

Setting the properties before InitializeComponent runs is harmless because they hold plain values. The constructor's try/catch around InitializeComponent and the view model lookup is not touched. The properties are declared as static readonly fields, and their defaults come from const fields, so initialization order is not a concern.

Other text has to match. The file header says the background binding gets "two colour names". It should now say where they come from and what the defaults are. The comment in the template says the names are "given as constant string sources", which will no longer be true, so it needs rewording to say they come from the page's properties.

A test should pin down three things. First, with nothing set, a built button's MultiBinding passes "Gray" and "Red" as its third and fourth values. Second, assigning a new name to either property while buttons exist makes the converter run again with the new name in the right position, and the other name is unchanged. Third, assigning null, an empty string or spaces throws and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * the shared service container. A button template for order types reaches that view model through
  * orderInfoView, because inside a template the binding context is the OrderType item itself. Each
  * button's background comes from a multi-binding that gives the converter the current order type
- * id, the item's id and two colour names. Converters are looked up in the page resources first,
- * then in the application resources.
+ * id, the item's id and two colour names. The colour names come from the page's
+ * OrderTypeButtonColorName and OrderTypeButtonAccentColorName properties ("Gray" and "Red" unless
+ * set), so they can be changed from XAML or code and existing buttons repaint. Converters are looked
+ * up in the page resources first, then in the application resources.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using System;
@@ -23,6 +25,9 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class OrderInfoPage_Phone : ContentPage
     {
+        private const string DefaultOrderTypeButtonColorName = "Gray";
+        private const string DefaultOrderTypeButtonAccentColorName = "Red";
+
         public OrderInfoPage_Phone()
         {
             // Failures are reported to App Center rather than thrown, so the page is still
@@ -38,6 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// First colour name handed to the order-type button converter, after the two ids.
+        /// Must be a non-blank name; defaults to "Gray".
+        /// </summary>
+        public static readonly BindableProperty OrderTypeButtonColorNameProperty = BindableProperty.Create(
+            nameof(OrderTypeButtonColorName), typeof(string), typeof(OrderInfoPage_Phone),
+            DefaultOrderTypeButtonColorName, validateValue: IsColorName);
+
+        /// <summary>
+        /// Second colour name handed to the order-type button converter, after the two ids.
+        /// Must be a non-blank name; defaults to "Red".
+        /// </summary>
+        public static readonly BindableProperty OrderTypeButtonAccentColorNameProperty = BindableProperty.Create(
+            nameof(OrderTypeButtonAccentColorName), typeof(string), typeof(OrderInfoPage_Phone),
+            DefaultOrderTypeButtonAccentColorName, validateValue: IsColorName);
+
+        public string OrderTypeButtonColorName {
+            get => (string)GetValue(OrderTypeButtonColorNameProperty);
+            set => SetValue(OrderTypeButtonColorNameProperty, value);
+        }
+
+        public string OrderTypeButtonAccentColorName {
+            get => (string)GetValue(OrderTypeButtonAccentColorNameProperty);
+            set => SetValue(OrderTypeButtonAccentColorNameProperty, value);
+        }
+
+        private static bool IsColorName(BindableObject bindable, object value) {
+            return value is string name && !string.IsNullOrWhiteSpace(name);
+        }
+
         void ScrollOrderTypeIntoView(OrderType orderType)
         {
 
@@ -46,15 +81,16 @@
         private DataTemplate CreateOrderTypeButtonTemplate() {
             return new DataTemplate(() => {
                 // The converter receives the values in the order they are added: current order
-                // type id, this item's id, then the two colour names given as constant string
-                // sources.
+                // type id, this item's id, then the two colour names bound to this page's
+                // OrderTypeButtonColorName and OrderTypeButtonAccentColorName, so changing either
+                // property repaints the buttons.
                 var backgroundBinding = new MultiBinding {
                     Converter = (IMultiValueConverter)FindResource("IntEqualityMultiButtonColorConverter")
                 };
                 backgroundBinding.Bindings.Add(new Binding("BindingContext.CurrentOrderInfo.OrderTypeId", source: orderInfoView));
                 backgroundBinding.Bindings.Add(new Binding(nameof(OrderType.OrderTypeId)));
-                backgroundBinding.Bindings.Add(new Binding(".", source: "Gray"));
-                backgroundBinding.Bindings.Add(new Binding(".", source: "Red"));
+                backgroundBinding.Bindings.Add(new Binding(nameof(OrderTypeButtonColorName), source: this));
+                backgroundBinding.Bindings.Add(new Binding(nameof(OrderTypeButtonAccentColorName), source: this));
 
                 var label = new Label {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
